Creating a major section from an outdated page is an ordinary outcome, yet such a request still goes through authority verification before being refused. Requests whose versions, permissions or template state already rule them out should be refused without that cost, with the same results as today.

The condition that guards a fresh create puts verifier.Verify on the project receipt first, and only then looks at CanRead, CanWrite and the two expected versions. The template follows the same pattern: its Verify call comes before IsPublished and IsEnabled. Verification probably recomputes a fingerprint over the receipt, while the rest are plain property reads. A stale request is routine here, since the navigation adapter turns CreateMajorInvalid into a message asking the user to reload, so the cheap answer should come first.

Take a request expecting project version 7 when the authority reports 8. Today the project receipt is verified in full, then the mismatch gives MAJOR_INVALID. With the comparisons in front, 7 against 8 fails at once and gives the same MAJOR_INVALID with no verifier call. A request with matching versions but an unpublished template costs two verifications today and will cost none. An acceptable request still needs both verifications, so it gets no faster and no check is lost.

Reordering is safe because every failing term leads to the same Invalid result, and so does any exception. I keep the comparisons inside the try for that reason. They read the project receipt before it is verified, but they can only refuse; nothing is accepted until both Verify calls pass. I considered going further and comparing versions ahead of FindAsync, which would also save the lookup. That would break retries: a create that moved the project from 7 to 8 would then be refused as stale on its second attempt, when the stored receipt should answer it. The comparisons therefore stay below the replay branch.

The project comparisons go into a small predicate next to Exact, and the comment above the block needs to explain the new order. A test should use a counting verifier: a stale project version, a stale hierarchy version, a missing write right and a disabled template each give CreateMajorInvalid with zero Verify calls, while an accepted create makes exactly two. A verifier that throws on otherwise current input must still give CreateMajorInvalid.

@@ -60,9 +60,16 @@
         // versions the request expected.
         CreateMajorStoreReceipt? done;try{done=await repo.FindAsync(key,ct);}catch{return Unavailable();}
         if(done is not null)return done.IntentFingerprint!=intent?Conflict():!Exact(done,q,p with{ProjectVersion=q.ExpectedProjectVersion,ActiveMajorCount=done.PreviousActiveMajorCount,HierarchyCountVersion=q.ExpectedHierarchyCountVersion},done.MajorId,intent)?Unknown(q.OperationId):new CreateMajorReady(done.MajorId,done.DisplayOrder,done.MajorVersion,q.SelectedMaster.DefaultPaletteToken,q.SelectedMaster.PaletteVersion);
-        // Verification runs after the replay check, so a replay is never rejected because its own
-        // create advanced the versions. Any exception from these checks also yields Invalid.
-        try{if(!verifier.Verify(p,q.Session.Tenant,q.ProjectScope.Project,now)||!p.CanRead||!p.CanWrite||p.ProjectVersion!=q.ExpectedProjectVersion||p.HierarchyCountVersion!=q.ExpectedHierarchyCountVersion||!verifier.Verify(q.SelectedMaster,q.Session.Tenant,now)||!q.SelectedMaster.IsPublished||!q.SelectedMaster.IsEnabled)return Invalid();}catch{return Invalid();}
+        // These checks run after the replay check, so a replay is never rejected because its own
+        // create advanced the versions. The plain comparisons go first, so a stale request is
+        // refused before either verifier call, while an accepted one still passes both. Any
+        // exception from these checks also yields Invalid.
+        try
+        {
+            if(!Current(q,p)||!q.SelectedMaster.IsPublished||!q.SelectedMaster.IsEnabled)return Invalid();
+            if(!verifier.Verify(p,q.Session.Tenant,q.ProjectScope.Project,now)||!verifier.Verify(q.SelectedMaster,q.Session.Tenant,now))return Invalid();
+        }
+        catch{return Invalid();}
         // The snapshot holds the authority's count and version, while the expected version comes
         // from the request, so the policy sees any mismatch between them.
         var decision=limits.Evaluate(new HierarchyCountSnapshot(HierarchyResourceKind.Major,p.ActiveMajorCount,p.HierarchyCountVersion),HierarchyMutationKind.Create,q.ExpectedHierarchyCountVersion);
@@ -88,6 +95,11 @@
         return !Exact(s,q,p,m.MajorId,intent)?Unknown(q.OperationId):new CreateMajorReady(s.MajorId,s.DisplayOrder,s.MajorVersion,m.DefaultPaletteToken,m.DefaultPaletteVersion);
     }
     /// <summary>
+    /// True when the project is readable and writable and still at both versions the request
+    /// expects. It can only rule a request out: the receipt itself must still be verified.
+    /// </summary>
+    private static bool Current(CreateMajorRequest q,MajorProjectAuthorityReceipt p)=>p.CanRead && p.CanWrite && p.ProjectVersion==q.ExpectedProjectVersion && p.HierarchyCountVersion==q.ExpectedHierarchyCountVersion;
+    /// <summary>
     /// Accepts only a committed or replayed receipt whose every counter advanced by exactly one and
     /// which wrote one major row and one event and nothing else. For example, with project version
     /// 7, hierarchy version 3 and 4 active majors, it requires versions 8 and 4, 5 majors, display
